When the hidden-object dictionary holds a name that this level's table does not know, such as a typo or a name copied from another level, a call to enable the next collider quietly throws that name away and enables nothing. Whatever drives these calls then gets a turn in which no new object becomes clickable. Designers want an opt-in inspector setting that makes such a call carry on past unknown names until it reaches one it can enable. Left off, which is the default, each call must behave exactly as it does today.

Today EnableCollider works on one entry per call. If hiddenObjectsDictionary is not empty, it takes the key that First() yields and matches it against 44 labels, each tied to a fixed index in hiddenObjectsInThisGame. On a match it enables that element's Collider2D. After the switch it removes the entry in every case. The comment above the switch already admits the weak spot: a key that matches no label falls through with no effect and is still removed. That call then makes no object clickable.

That behaviour hurts whatever drives these calls. The method is probably called once per step, to reveal the next object or to replace one that was found. A misspelt entry, or a name that belongs to another level's table, costs a whole step with nothing to show for it. The caller cannot tell, because the method returns void. Its signature is fixed by the override, so I can't return a flag. The fix has to be inside the method.

I want an opt-in public bool on the class, skipUnrecognisedNames, default false, so it shows in the inspector. I keep it off by default because the rule is that today's callers get what they get today. A scene that relies on one entry per call, for example by counting calls against entries, keeps working untouched. I still have to check that GameControllerBaseClass has no member with that name. It probably does not, since nothing in this file refers to one.

The code itself suggests other ways to solve it. I could drop unknown names up front, when the dictionary is filled, but that happens in the base class and other levels, outside this file's job. I could also rebuild the 44 cases as a lookup table so that "is known" becomes a simple check. That rewrites the whole switch and risks shifting an index, all to answer one yes/no question. The smallest faithful route keeps every case as it is and adds a default case that clears a local recognised flag, which starts as true.

The control flow changes from if to while over the same condition, hiddenObjectsDictionary.Count > 0. The body is unchanged apart from the flag. After the existing removal, the loop breaks when the entry was recognised or when skipUnrecognisedNames is off. With the option off, the first pass always breaks, so a call reads one entry, enables at most one collider and removes that entry, just as the if did. An empty dictionary still skips the body entirely. With the option on, only a matched entry ends the call. An unmatched one is removed and the next First() is tried, so the loop always ends, either on a match or when the dictionary is empty.

Take a dictionary whose first two entries from First() are "Men's Hatt" and "Record". Under the present lines, the first call removes "Men's Hatt" and enables nothing, and a second call enables element 2 and removes "Record". Under the new lines with the option off, the result is identical. With it on, the first call removes "Men's Hatt", loops, enables element 2, removes "Record" and stops. The dictionary is now two entries shorter after one call. A second example: the first entry is "Record". Element 2 is enabled and one entry is removed in every setting, because recognised stays true and the break happens at once.

The edge cases matter. If every remaining name is unknown and the option is on, one call empties the dictionary and enables nothing. That is correct, and later calls are still no-ops. The exception paths are unchanged. If GetComponent returns null or an index is beyond the list, the throw leaves the loop before the removal, the entry stays, and the next call tries it again, just as the comment on the first case describes. The loop adds no way to spin, because every pass that does not throw removes exactly one entry.

Several comments need mending. The file header says a call enables at most one collider and walks the dictionary one entry at a time. That stays true only with the option off, so I add a sentence for the other case. The class summary says the table is the only added behaviour, which stops being true. The method summary says five colliders need five calls, which needs a qualifier. The comment above the old if describes a body that runs once, and the comment above the switch says an unknown key is "dropped silently". Both get a clause about the new setting. The comment on the first case, about a throw leaving the entry in place, stays accurate as written.

A test should pin down several things. With the option off, a dictionary starting with an unknown name and then "Record" loses one entry per call and enables element 2 only on the second call. With it on, the same input enables element 2 on the first call and leaves the dictionary two shorter. A dictionary of only unknown names empties in one call when the option is on and loses one entry per call when it is off. An empty dictionary changes nothing in either mode. A known name at the front behaves the same in both modes.

Nothing outside this class needs to change. The field is new and additive. Existing scenes deserialize it as false, and the 44 label-to-index pairs are untouched, so the table still has to agree with how the level's list is filled in the scene.

@@ -4,7 +4,9 @@
  * between the dictionary and the list is the switch below, which pairs each name with one index
  * from 0 to 43 in order. A call reads the entry that First() yields, enables at most one collider,
  * and then removes that entry. Repeated calls therefore walk the dictionary one entry at a time
- * until it is empty, and further calls do nothing.
+ * until it is empty, and further calls do nothing. When skipUnrecognisedNames is set, a call that
+ * meets a name with no label removes it and carries on with the next entry, so the call only ends
+ * once a collider is enabled or the dictionary is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +16,45 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Level-specific subclass whose only added behaviour is the name-to-index table inside
-/// EnableCollider. The dictionary and list it uses are inherited, so this table must agree with how
-/// the level's list is filled in the scene.
+/// Level-specific subclass whose added behaviour is the name-to-index table inside EnableCollider,
+/// plus the option to skip names that table does not know. The dictionary and list it uses are
+/// inherited, so this table must agree with how the level's list is filled in the scene.
 /// </summary>
 public class GameControllerLevel1 : GameControllerBaseClass
 {
     /// <summary>
+    /// When set, a call to EnableCollider that meets a name missing from the table below drops it and
+    /// keeps going until a known name is enabled or the dictionary is empty, instead of ending the
+    /// call with nothing enabled. Left off, each call consumes exactly one entry as before.
+    /// </summary>
+    public bool skipUnrecognisedNames = false;
+
+    /// <summary>
     /// Consumes one dictionary entry per call. Example: if First() yields "Record", element 2 gets
     /// its Collider2D enabled and "Record" is removed, so the next call sees whatever entry First()
-    /// yields next. To enable five colliders, the method must be called five times.
+    /// yields next. To enable five colliders, the method must be called five times. With
+    /// skipUnrecognisedNames set, unrecognised entries ahead of a known one are consumed in the same
+    /// call, so a single call may remove several entries.
     /// </summary>
     public override void EnableCollider()
     {
 
         // On an empty dictionary, the whole body is skipped: no collider changes and nothing is
-        // removed, so extra calls after the last entry are harmless no-ops.
-        if (hiddenObjectsDictionary.Count > 0)
+        // removed, so extra calls after the last entry are harmless no-ops. The body runs once per
+        // call unless skipUnrecognisedNames is set, in which case it repeats past unrecognised
+        // entries until one is matched or the dictionary runs out.
+        while (hiddenObjectsDictionary.Count > 0)
         {
 
             // The front of the queue is whichever entry First() yields, and the same entry is
             // removed below. The key text must match a case label exactly.
             var hiddenObject = hiddenObjectsDictionary.First().Key;
-
-            // A key that matches no label falls through the switch with no effect, but it is still
-            // removed below. A misspelt entry is therefore dropped silently rather than enabling
-            // anything.
+            bool recognised = true;
+
+            // A key that matches no label reaches the default case, which enables nothing and clears
+            // recognised, but it is still removed below. A misspelt entry is therefore dropped rather
+            // than enabling anything; with skipUnrecognisedNames set, the same call then moves on to
+            // the next entry.
             switch (hiddenObject)
             {
                 // Labels run in list order, so the Nth label maps to index N-1. Here the first
@@ -316,10 +331,24 @@
                     hiddenObjectsInThisGame[43].gameObject.GetComponent<Collider2D>().enabled = true;
 
                     break;
+
+                default:
+
+                    // No label matched, so nothing is enabled for this entry.
+                    recognised = false;
+
+                    break;
             }
 
             //Remove code from replacement Dictionary
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+            // Without the option every call stops after one entry, exactly as before. With it, only
+            // a matched entry ends the call; an unrecognised one lets the loop try the next entry.
+            if (recognised || !skipUnrecognisedNames)
+            {
+                break;
+            }
 
         }
     }
